The recording hooks that fire during turn execution (shots, health changes, soldier deaths, task start and end, spawns, garrison moves, fires, game log events, withdrawals, generic events) do nothing in this build, yet every caller still pays for them. Call sites build argument dictionaries, box values and compute names on every shot and damage tick, only to hand them to an empty method. These per-frame hooks should cost nothing unless a build explicitly opts into recording with a `MATCH_RECORDING` define. The rarer setup, turn and connection hooks should stay as they are.

Every method in `MatchRecorder` has an empty body, and the class summary says recording is disabled in this build. The trouble is not the bodies but the call sites. C# evaluates every argument expression before it makes the call, and the method cannot stop that. `BuildUnit` builds a `new Dictionary<string, object> { ... }` for `RecordEvent`, which means a heap allocation plus boxing of any value-type entries. `AttackDiagonal` calls `GetType().Name` on every shot. `UnitData` calls `RecordHealthChange` and `RecordTaskStart`/`RecordTaskEnd` on paths that run for every damage application and task change. None of that work is needed while the bodies are empty, and allocations in combat loops feed the garbage collector during execution.

The fix that fits the file's job is `[Conditional]` from `System.Diagnostics`. All these hooks return `void` and have no `out` or `ref` parameters, so they qualify. When the symbol is not defined, the compiler removes the whole call expression at each call site, and the argument expressions go with it. Callers do not need to change. The fully qualified call in `UnitData` is still a call to a conditional method, so it gets stripped the same way.

I considered two alternatives. One is to have callers check `Enabled` before they build arguments. That spreads a guard across many files and still leaves the check in the hot loop. Another is `AggressiveInlining`, which might fold the empty call away, but it would never remove the dictionary allocation, because argument evaluation can have side effects the JIT must keep. Only removal at compile time helps with the allocation. The symbol name sits in a private const, `RecordingSymbol`, so the attributes read the same everywhere. A build that wants real recording later defines `MATCH_RECORDING` in its scripting symbols. Unity probably compiles these scripts into one assembly, and the symbol applies to the callers' compilation, so a project-wide define is the natural place for it.

I only mark the hooks that run during execution: `RecordEvent`, `RecordTaskStart`, `RecordTaskEnd`, `RecordShot`, `RecordHealthChange`, `RecordSoldierKilled`, `RecordUnitSpawned`, `RecordGarrisonEnter`, `RecordGarrisonDeploy`, `RecordFire`, `RecordGameLogEvent` and `RecordUnitWithdrawn`. `BeginMatch`, `RecordSetupFinished`, the purchase and submission hooks, scores, game finish, abandonment, connections and surrender run at most a few times per turn or match. Stripping those would buy nothing. It would also make turning recording on depend on a compile symbol for hooks that a later real implementation may want to control through `ApplyConfig` alone. `Enabled`, `OutputDirectoryOverride`, `LastRecordPath` and `MatchDurationSeconds` stay exactly as they are.

Take a concrete case. When a unit is built today, `BuildUnit` allocates a dictionary, inserts its entries (boxing any ints), and calls `RecordEvent("unit_built", dict)`, which returns at once. After the change, without `MATCH_RECORDING`, that statement compiles to nothing: no dictionary, no boxing, no call. For a shot from `AttackDiagonal`, today `GetType().Name` runs and `RecordShot` is entered and left. Afterwards neither happens. With the symbol defined, both sites behave exactly as they do today.

There is one semantic edge. If an argument expression at a stripped call site had a side effect or could throw, that effect no longer happens. The known callers pass locals, fields, literals, `GetType().Name` and, in `BuildUnit`, a newly built dictionary. `SoldierSquad` passes `this` and the killed soldier, and `GarrisonBuilding` passes counts and flags it has already computed. So probably nothing relies on that evaluation, though any call written later with a side-effecting argument would silently lose the effect. The comments need to say this plainly. Conditional methods also cannot be used to create delegates, which a later caller would run into at compile time rather than at runtime.

The header comment and the class summary currently describe every call as simply returning without effect. I extend both to say which hooks are compiled out and that their arguments are not evaluated. The `RecordEvent` comment says passing null or a populated dictionary has the same effect. That stays true, but the stronger point now is that the dictionary is not built at all, so I reword it. The `RecordShot` and `RecordGameLogEvent` comments remain accurate as written.

A test worth adding is a compile-level check. A caller that passes a side-effecting argument to `RecordHealthChange`, such as incrementing a counter, should see the counter unchanged when `MATCH_RECORDING` is absent and incremented once when it is defined. A similar test on `RecordScore` should show the counter always incremented, which confirms the turn-level hooks are still ordinary calls.

@@ -1,9 +1,13 @@
 /*
  * Static recording hooks for match events such as setup, purchases, commands, turns, combat,
  * garrison moves, fires, log events and connections. Every method body is empty, so each call
- * returns without effect and no state is kept between calls.
+ * returns without effect and no state is kept between calls. The hooks that fire during turn
+ * execution (events, tasks, shots, health, kills, spawns, garrisons, fires, log events and
+ * withdrawals) are compiled out of their call sites unless MATCH_RECORDING is defined, so their
+ * argument expressions are not evaluated either.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.GameLog;
 using Assets.Scripts.MapDefiners;
 using Assets.Scripts.Units;
@@ -14,9 +18,18 @@
 {
     /// <summary>
     /// Match recording hooks. In this build recording is disabled and every call is a no-op.
+    /// The per-frame hooks carry [Conditional(RecordingSymbol)], so callers pay nothing for them,
+    /// including argument construction such as event field dictionaries. Arguments with side
+    /// effects passed to those hooks are skipped along with the call.
     /// </summary>
     public static class MatchRecorder
     {
+        /// <summary>
+        /// Compilation symbol that keeps the per-frame hooks at their call sites. Without it the
+        /// compiler drops those calls together with the expressions that build their arguments.
+        /// </summary>
+        private const string RecordingSymbol = "MATCH_RECORDING";
+
         /// <summary>
         /// A constant 0 that no method in this class reads.
         /// </summary>
@@ -101,16 +114,19 @@
 
         /// <summary>
         /// The fields dictionary is never read, so passing null or a populated dictionary has the
-        /// same effect.
+        /// same effect. Without MATCH_RECORDING the caller's dictionary is not even built.
         /// </summary>
+        [Conditional(RecordingSymbol)]
         public static void RecordEvent(string type, Dictionary<string, object> fields = null)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordTaskStart(UnitTask task)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordTaskEnd(UnitTask task, string outcome)
         {
         }
@@ -119,30 +135,37 @@
         /// Arguments are not inspected, so null units, cells or players are accepted here without
         /// error.
         /// </summary>
+        [Conditional(RecordingSymbol)]
         public static void RecordShot(UnitData shooter, HexCellRuntime targetCell, float power, string weapon)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordHealthChange(UnitData target, float delta, float hpAfter, PlayerInfo causer, string source)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordSoldierKilled(UnitContainer container, SoldierState soldier)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordUnitSpawned(UnitData unit, string reason)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordGarrisonEnter(UnitData squad, UnitData building, int soldiersMoved, bool squadRemoved)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordGarrisonDeploy(UnitData building, UnitData newSquad, int soldiersMoved)
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordFire(string type, HexCellRuntime cell, PlayerInfo owner, float duration, float damagePerSecond)
         {
         }
@@ -151,6 +174,7 @@
         /// The recipient sequence is never enumerated, so a lazily built sequence passed here is
         /// not evaluated.
         /// </summary>
+        [Conditional(RecordingSymbol)]
         public static void RecordGameLogEvent(GameLogger.GameLogEventDto dto, IEnumerable<ulong> recipientClientIds = null)
         {
         }
@@ -163,6 +187,7 @@
         {
         }
 
+        [Conditional(RecordingSymbol)]
         public static void RecordUnitWithdrawn(UnitData unit, HexCellRuntime cell)
         {
         }
